When a StreamTestDecimalTypes response is parsed and the read fails partway, the object is left holding a freshly read TD32 value next to the TD64 value it had before, a pair no device ever sent. A failed parse should leave both values as they were, while still marking the response as failed and rethrowing the exception. A successful parse must behave as it does today.

ParseBinaryStream unpacks straight into the fields: the first Types.Globals.UnPack call takes out td32Value and the second takes out td64Value. The two reads are separate steps, so if the second throws, the first has already replaced its field. The catch block sets Parsed to Failed and rethrows, but nothing puts the old TD32 back. The response then pairs one value from the broken message with one from before it. For a message whose only job is to carry these two values together, that is a misleading state, and anyone inspecting the object after the exception cannot tell which half is new.

Take a response that holds 1.5 and 2.5, and a stream that carries 9.25 as the TD32 and ends partway through the TD64. Assuming the unpack throws on the short read, today the object ends up with 9.25 in td32Value, most likely still 2.5 in td64Value, and Parsed at Failed. With the new behaviour it keeps 1.5 and 2.5, Parsed is still Failed and the same exception still reaches the caller. If the stream instead holds a complete 9.25 and 100.5, both versions finish with 9.25 and 100.5 and Parsed at Complete.

I unpack into two locals and assign the fields only once both reads have returned. The alternative is to remember the old values and restore them in the catch block, but that leaves the fields wrong while the reads are running and makes the failure path do more work. Locals also cover a subtler case: an out argument that refers to a field is written through immediately, so an unpack that assigns its result and then throws would damage the field even on the first read. Whether UnPack ever does that still has to be checked, but with locals it no longer matters.

The read order has to stay TD32 and then TD64, because that is the wire layout, and the calls use the same type arguments as before. The assignments come before Parsed becomes Complete, so that status is never set ahead of the values it describes. I do not rewind the reader on failure: the bytes already consumed stay consumed, as they are now, and not every stream can seek. The one difference a caller can notice is that Td32Value no longer shows the partially received value after a failed parse. The comment at the top of the file describes the failure behaviour, so it should state this rule too.

A test should start from a response with two known values, parse a stream cut off inside the TD64, and check that the exception escapes, Parsed is Failed and both properties keep their starting values. A second case cut off inside the TD32 should give the same outcome. A third with a full payload should confirm that both new values arrive and Parsed is Complete.

@@ -2,8 +2,9 @@
  * Defines the response paired with StreamTestDecimalTypes_Request under id 15 and interface 47,
  * holding the same TD32 and TD64 pair in the same order. Both values are plain settable
  * properties. ToBinaryStream writes Td32Value first and Td64Value second, and ParseBinaryStream
- * reads them back in that order. A failure during either read sets Parsed to Failed and rethrows;
- * success after both reads sets Complete.
+ * reads them back in that order. A failure during either read sets Parsed to Failed and rethrows,
+ * leaving both values as they were before the call; success after both reads stores the new pair
+ * and sets Complete.
  */
 using System;
 using System.IO;
@@ -64,12 +65,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the TD32 and TD64 pair. Both values are replaced together, or neither is when a
+        /// read fails.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
+            // Unpack into locals: an out argument on a field would overwrite it even if a later
+            // read throws.
+            Brimeto.Types.TD32 newTd32Value;
+            Brimeto.Types.TD64 newTd64Value;
             try {
-                Types.Globals.UnPack<Brimeto.Types.TD32>(reader, out td32Value);
+                Types.Globals.UnPack<Brimeto.Types.TD32>(reader, out newTd32Value);
                 // Runs only if the TD32 unpack returned; a throw there skips this read and goes
                 // straight to the Failed branch.
-                Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out td64Value);
+                Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out newTd64Value);
+                // Both reads succeeded, so the pair belongs to one message and can be stored.
+                td32Value = newTd32Value;
+                td64Value = newTd64Value;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             } catch ( Exception ex) {
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
